The factory Oshiro intro can only play out to the right of where the NPC is placed. The walk, the drop demonstration, the player's follow-up walk, the skip end spots and the camera zoom all assume the drop lies on the NPC's right. A room whose drop is on the left cannot use this scene. Please add an option to play the whole cutscene mirrored to the left. Facing, pacing sounds and the zoom focus should flip along with the motion. Existing placements must keep behaving exactly as they do now, including when the scene is skipped.

The cutscene takes the NPC's placed position in the constructor as startX and startY, and every target after that is a fixed offset from it. walkForward moves the NPC to startX + 200. tryDashSwitch moves it to startX + 248, rushes it 48 pixels down, then brings it back to startX + 200. playerFollows walks the player to (int) startX + 160. OnEnd snaps the player to the same X, snaps the NPC to startX + 200 and then sends it toward startX + 180, startY - 64. Every horizontal offset is positive, so the scene can only run to the NPC's right.

The rightward direction is also built into several other places. The sprite scale is set with literal -1 and 1. The sounds are chosen by name, pace_right on the way out and pace_left on the way back. The zoom in tryDashSwitch centres on the literal screen point (200, 92), which sits right of the middle of the view, where the drop shows up in the default layout. A left-hand room would need all of these flipped together, or the scene would look and sound wrong.

The only caller constructs the scene with just the NPC, as new CS_FactoryOshiroIntro(this), inside the NPC's watch routine. So the option has to be something that call can leave out without any change. An optional constructor parameter, mirrored, defaulting to false, keeps that call compiling and keeps its meaning. Passing the flag from a map attribute belongs in the NPC's own class, so it can follow as a separate step. Until then every existing placement gets the default scene.

I store the choice as a single integer, direction, set to 1 or -1. Most places that depend on it can then multiply by it instead of branching. I considered writing each target twice, once for each side, behind if/else. That would double the coroutines and make it easy for one branch to fall out of step. I also considered letting callers pass arbitrary offsets. That is a larger surface than anyone needs, and it would still not flip the facing, the sounds or the zoom.

To keep the targets readable I add a small helper, spot(dx, dy). It returns startX + dx * direction and startY + dy. The offsets at the call sites then read exactly as they do today: spot(200, 0), spot(248, 48), spot(180, -64). The vertical part is never flipped, because the drop is always below and the final move is always up.

The player's X is the one place where I avoid the helper. Today the code casts startX to int and then adds 160. A spot(160, 0).X with a cast around it would truncate after adding, which can differ when startX is fractional. So I write (int) startX + 160 * direction. For direction 1 that is the same expression as today. I use it both in playerFollows and in the skip snap in OnEnd, so a finished scene and a skipped one still agree on the player's X.

Facing goes through setFacing(scaleX), which sets Sprite.Scale.X to scaleX * direction. I keep the literal values the scene already uses: -1 in walkForward, turnLeft and OnEnd, and 1 in turnRight. The default scene therefore sets exactly the same scales. I do not try to reason about which way the raw sprite faces; mirroring just negates whatever the default picked. turnLeft and turnRight keep their names. Textbox.Say binds them by position, not by name. A comment notes that in a mirrored scene each one sets the opposite scale.

Sounds go through playPace(right). The argument is the side the default scene uses at that point: true where pace_right plays today, false where pace_left plays. When direction is -1 the two names swap, so the sound changes along with the motion. In the default scene each call resolves to the same event string as before. That includes the pace_right in OnEnd, which plays even though that last move is slightly leftward. I keep it as it is rather than second-guess it.

The zoom is the least obvious part. ZoomTo takes a point in screen pixels, not world coordinates, so the focus cannot be written as an offset from startX. I name the existing values as ZoomFocusX = 200 and ZoomFocusY = 92 and add a view width of 320, which is probably the gameplay width these screen coordinates are measured in. The mirrored focus X is then ViewWidth - ZoomFocusX. A zoomFocus() helper returns (200, 92) by default and (120, 92) mirrored. The default call gets the same vector as the current literal.

As an example, take an NPC placed at (100, 40). Today, and with the new lines in the default scene, it walks to (300, 40), paces to (348, 40) and rushes to (348, 88). It returns to (300, 40), the player walks to X 260 behind its first move, and the zoom centres on (200, 92). On finish or skip the player is put at X 260, the NPC at (300, 40) with scale -1, and the NPC is sent toward (280, -24).

Mirrored, the same NPC walks to (-100, 40), paces to (-148, 40), rushes to (-148, 88) and returns to (-100, 40). The player walks to X -60, and the zoom centres on (120, 92). At the end the player is at -60, the NPC at (-100, 40) with scale 1, and the NPC is sent toward (-80, -24). The player stays 40 pixels short of the NPC's resting point on the side it walked from, as in the default scene.

Some things do not depend on the side, and I leave them alone. The wait for a tracked player and a landing, the dummy state setup, the solid-collision lift in OnEnd, the camera snap on skip and the ResetZoom outside the null check all stay as they are. The badeline move sound in tryDashSwitch is played from the NPC as an emitter, so it follows the NPC's position on its own and needs no flipping.

Several comments describe right-hand positions and would become false, so they change with the code. The header comment now describes forward motion and the mirrored option. The walkForward example gains its mirrored result. The tryDashSwitch comment now counts pixels ahead of the start instead of naming startX + 248. The playerFollows comment gives the mirrored stop. The summary on startX still holds and stays as it is.

For tests, the existing check that a skip of this cutscene is traced should keep passing unchanged, since the default construction path runs the same steps. A useful new case builds the scene with the flag set, skips it, and checks the end state. For an NPC at (100, 40) that means the player at X -60, the NPC at (-100, 40) with sprite scale 1, and zoom reset. A matching default-scene case should pin X 260, (300, 40) and scale -1, so the default stays exactly as it is today.

@@ -1,9 +1,11 @@
 /*
- * Runs a dialog-led scene in which the NPC paces right, shows a quick drop to a spot below and to
- * its right, and returns while the player walks after it. The player is held in the dummy state
- * the whole time. Cutscene waits for a tracked player and a landing, then Textbox.Say runs
- * walkForward, turnLeft, turnRight and tryDashSwitch at the dialog's trigger markers. Every target
- * is an offset from the NPC position captured in the constructor. OnEnd runs on finish or skip and
+ * Runs a dialog-led scene in which the NPC paces forward, shows a quick drop to a spot below and
+ * ahead of it, and returns while the player walks after it. Forward is to the right by default;
+ * a mirrored scene plays the same steps to the left, for rooms where the drop lies on the NPC's
+ * left. The player is held in the dummy state the whole time. Cutscene waits for a tracked player
+ * and a landing, then Textbox.Say runs walkForward, turnLeft, turnRight and tryDashSwitch at the
+ * dialog's trigger markers. Every target is an offset from the NPC position captured in the
+ * constructor, with its horizontal part flipped when mirrored. OnEnd runs on finish or skip and
  * snaps both characters to their end spots, so a skip ends in the same state.
  */
 using Microsoft.Xna.Framework;
@@ -25,7 +27,26 @@
         private float startX;
         private float startY;
 
-        public CS_FactoryOshiroIntro(CustomFactoryNPC oshiro)
+        /// <summary>
+        /// 1 for the default scene that plays out to the right of the placed NPC, -1 for the
+        /// mirrored one. Every horizontal offset, sprite facing and pacing sound is multiplied or
+        /// swapped by it.
+        /// </summary>
+        private int direction;
+
+        /// <summary>
+        /// Focus of the zoom in tryDashSwitch for the default scene, in screen pixels.
+        /// </summary>
+        private const float ZoomFocusX = 200;
+        private const float ZoomFocusY = 92;
+
+        /// <summary>
+        /// Width of the gameplay view the zoom focus is measured in; a mirrored focus is taken from
+        /// its right edge.
+        /// </summary>
+        private const float ViewWidth = 320;
+
+        public CS_FactoryOshiroIntro(CustomFactoryNPC oshiro, bool mirrored = false)
             : base(true, false) {
             this.oshiro = oshiro;
             // A large negative depth draws the NPC in front of most of the level during the scene.
@@ -33,6 +54,38 @@
 
             startX = oshiro.Position.X;
             startY = oshiro.Position.Y;
+            direction = mirrored ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Spot at the given offset from the placed NPC; dx counts forward, so it points left when
+        /// the scene is mirrored. dy is never flipped.
+        /// </summary>
+        private Vector2 spot(float dx, float dy) {
+            return new Vector2(startX + dx * direction, startY + dy);
+        }
+
+        /// <summary>
+        /// Sets the NPC's sprite scale as the default scene would, flipped when mirrored.
+        /// </summary>
+        private void setFacing(float scaleX) {
+            oshiro.Sprite.Scale.X = scaleX * direction;
+        }
+
+        /// <summary>
+        /// Plays the pacing sound the default scene uses for a step to the right (or to the left
+        /// when right is false); a mirrored scene swaps the two along with the motion.
+        /// </summary>
+        private void playPace(bool right) {
+            bool towardRight = right == (direction > 0);
+            Audio.Play(towardRight ? "event:/char/oshiro/move_04_pace_right" : "event:/char/oshiro/move_04_pace_left");
+        }
+
+        /// <summary>
+        /// Screen point the zoom in tryDashSwitch centres on, mirrored across the view.
+        /// </summary>
+        private Vector2 zoomFocus() {
+            return new Vector2(direction > 0 ? ZoomFocusX : ViewWidth - ZoomFocusX, ZoomFocusY);
         }
 
         public override void Added(Scene scene) {
@@ -72,56 +125,59 @@
         private IEnumerator walkForward() {
             yield return 0.1f;
 
-            oshiro.Sprite.Scale.X = -1;
+            setFacing(-1);
 
             // Runs beside the NPC's move, so the player sets off half a second after the NPC does.
             Add(new Coroutine(playerFollows()));
 
-            Audio.Play("event:/char/oshiro/move_04_pace_right");
-
-            // Example: an NPC starting at (100, 40) glides to (300, 40).
-            yield return oshiro.MoveTo(new Vector2(startX, startY) + new Vector2(200, 0));
-        }
-
+            playPace(true);
+
+            // Example: an NPC starting at (100, 40) glides to (300, 40), or to (-100, 40) when the
+            // scene is mirrored.
+            yield return oshiro.MoveTo(spot(200, 0));
+        }
+
+        // turnLeft and turnRight are named for the default scene; when it is mirrored each one
+        // sets the opposite scale, so the turns still match the dialog.
         private IEnumerator turnLeft() {
             yield return 0.1f;
 
-            oshiro.Sprite.Scale.X = -1;
+            setFacing(-1);
 
             yield return 0.5f;
         }
         private IEnumerator turnRight() {
             yield return 0.1f;
 
-            oshiro.Sprite.Scale.X = 1;
+            setFacing(1);
 
             yield return 0.5f;
         }
 
         private IEnumerator tryDashSwitch() {
-            Audio.Play("event:/char/oshiro/move_04_pace_right");
-
-            yield return oshiro.MoveTo(new Vector2(startX + 248, startY));
-
-            yield return 0.5f;
-
-            yield return level.ZoomTo(new Vector2(200, 92), 1.5f, 0.5f);
+            playPace(true);
+
+            yield return oshiro.MoveTo(spot(248, 0));
+
+            yield return 0.5f;
+
+            yield return level.ZoomTo(zoomFocus(), 1.5f, 0.5f);
 
             yield return 0.5f;
 
             SoundEmitter.Play("event:/char/badeline/temple_move_first", oshiro);
 
-            // A fast move 48 pixels straight down from the spot at startX + 248; afterwards it
-            // returns to startX + 200.
-            oshiro.RushToPos(new Vector2(startX + 248, startY + 48), 0.3f);
+            // A fast move 48 pixels straight down from the spot 248 pixels ahead of the start;
+            // afterwards it returns to the spot 200 pixels ahead.
+            oshiro.RushToPos(spot(248, 48), 0.3f);
 
             yield return 1f;
 
             yield return level.ZoomBack(0.5f);
 
-            Audio.Play("event:/char/oshiro/move_04_pace_left");
-
-            yield return oshiro.MoveTo(new Vector2(startX + 200, startY));
+            playPace(false);
+
+            yield return oshiro.MoveTo(spot(200, 0));
 
             yield return 1f;
         }
@@ -129,9 +185,9 @@
         private IEnumerator playerFollows() {
             yield return 0.5f;
 
-            // The player stops at startX + 160, 40 pixels short of the NPC's resting point, at 1.2
-            // times walking speed.
-            yield return player.DummyWalkToExact((int) startX + 160, false, 1.2f);
+            // The player stops 160 pixels ahead of startX, 40 pixels short of the NPC's resting
+            // point, at 1.2 times walking speed; mirrored, that is startX - 160.
+            yield return player.DummyWalkToExact((int) startX + 160 * direction, false, 1.2f);
         }
 
         public override void OnEnd(Level level) {
@@ -151,18 +207,18 @@
                 player.ForceCameraUpdate = false;
 
                 // Repeats the walk's end X so that a skip leaves the player where the walk would.
-                player.Position.X = (int) startX + 160;
+                player.Position.X = (int) startX + 160 * direction;
 
                 if (WasSkipped)
                 {
                     level.Camera.Position = player.CameraTarget;
                 }
 
-                oshiro.Position = new Vector2(startX + 200, startY);
-                oshiro.Sprite.Scale.X = -1;
-
-                Audio.Play("event:/char/oshiro/move_04_pace_right");
-                oshiro.oshiroMovesSomewhere(new Vector2(startX + 180, startY - 64));
+                oshiro.Position = spot(200, 0);
+                setFacing(-1);
+
+                playPace(true);
+                oshiro.oshiroMovesSomewhere(spot(180, -64));
 
             }
             // Sits outside the null check, so the zoom from tryDashSwitch is undone in every case.
